The finger hint never fades in. `ShowHandTip` makes the hand image opaque white before the sequence starts, so the first fade goes from full opacity to full opacity and the hand just pops up at the start point. Every later loop does the same.

When the hint is shown with a finite number of loops, the hand is left active once the last pass ends. It is invisible but still the last sibling, so it may keep catching touches meant for the menu underneath.

The hint should fade in on every pass, and it should switch itself off once a finite run is over.

The hand tip is driven by one DOTween sequence held in `m_HandTipQue`. `ShowHandTip` kills any previous sequence, activates the hand, sets its image colour to `Color.white`, puts it at `startPos` and moves it to the end of its siblings. It then builds four steps: a fade to alpha 1 over 0.2 seconds, a move to `endPos` over `during`, a fade to alpha 0 over 0.2 seconds, and a 0.2 second pause. It applies `SetLoops(loops)` and plays the sequence.

The intent of that first step is clearly a fade-in, but it starts from the colour set just before it. `Color.white` has alpha 1, so `DOFade(1, 0.2f)` captures a start value of 1 and an end value of 1. For its 0.2 seconds nothing changes. The hand simply appears fully opaque at `startPos` and stays still for 0.2 seconds before moving.

Looping makes it worse in a way that is easy to miss. With the default restart loop type, a sequence rewinds its nested tweens to their captured start values at the start of each pass. The fade-out ends at alpha 0. Rewinding the first fade, whose start value is 1, snaps the image straight back to opaque. On every pass after the pause the hand pops back in at full strength at the start point instead of easing in.

Take the default call, with `loops = -1`. Today the hand is visible at alpha 1 at `startPos` from the first frame, glides to `endPos`, fades out, waits, and reappears instantly at `startPos` at alpha 1, forever. With the fix it is transparent at `startPos`, fades to 1 in 0.2 seconds, glides, fades out, waits, and then fades in again on the next pass. The rewind now restores the captured start value of 0 rather than 1.

The fix for this part is to make the image transparent before building the sequence: keep the white tint but with alpha 0. That single change gives the first fade a real start value of 0. It also repairs every loop, because the rewind restores exactly that value. I prefer this to changing the first step into something like a `From` tween or a fade with an explicit start. The four-step shape of the sequence is fine; only the state it starts from is wrong. Fixing the starting colour also keeps the fade-out step, whose start value is captured as 1 when the fade-in finishes, correct without touching it.

While there, I look up the image once into a local instead of calling `GetComponentInChildren<Image>()` three times. Setting the colour and building the two fades then visibly refer to the same image. This is a small tidy-up and not a behaviour change: the hand is activated just before the lookup, so the same component is found either way.

The second problem shows up when a caller passes a finite `loops`. The sequence finishes with the image at alpha 0. Nothing turns the hand off again: it is still active and, after `SetAsLastSibling`, it still sits above its siblings. If its image is a raycast target, which is the default for a UI image, it keeps swallowing touches over whatever area it stopped in. The player sees nothing there, and the only thing that clears it is a later `HideHandTip` call. Today only `HideHandTip` deactivates the hand, so a finite hint that runs to its end relies on the caller remembering to hide it.

The natural place to handle this is the sequence's own completion. I add an `OnComplete` callback that deactivates `handTip`. An endless sequence (`loops = -1`) never completes, so the callback never runs, and the endless behaviour is unchanged. A finite sequence switches the hand off at the moment its last fade and pause are done, which is exactly when it becomes invisible.

The callback has to be checked against the two places that kill the sequence. `ShowHandTip` kills the old sequence with `Kill(false)` right before activating the hand for the new hint. If killing fired the old `OnComplete`, it would switch off the hand the new call was about to use. Passing `false` means the tween is not completed on kill, so its completion callback does not fire. The new hint is therefore safe. `HideHandTip` also kills with `false` and then deactivates the hand itself, so its result is the same as before. I keep both kill calls exactly as they are.

A finite value needs no special handling either: as I understand the library, `SetLoops(0)` is treated as a single pass, and a single pass simply completes and deactivates the hand.

I leave `HideHandTip` alone. It already kills the sequence and deactivates the hand, and since every `ShowHandTip` now sets the transparent start colour itself, a hint that was stopped mid-fade cannot leak its alpha into the next one. I also keep the existing comment about killing the old sequence and about `-1` meaning endless. Both statements remain true. I add comments next to the new colour setup and the completion callback explaining why the hand starts transparent and when it switches off, because both are easy to "simplify" back into the old bug.

The setup on the page side stays as it is. The scene sets `ui.handTip` to the hand image's rect transform, and `ShowHandTip` is called with world positions and a duration. Nothing about the method's signature, its default `loops` of -1, the positions it moves through or the timings of its steps changes. Callers see a proper fade-in on each pass and an automatic switch-off at the end of finite runs.

A play-mode test should pin down three things. Right after `ShowHandTip`, the hand image's alpha is 0, and it is about 1 after 0.2 seconds. After one full pass with endless loops, the alpha returns to 0 at the start of the next pass and rises again, rather than jumping to 1. With `loops = 1` and the sequence allowed to run to its end, `handTip` is inactive; calling `ShowHandTip` again while an earlier finite hint is still running must leave the hand active.

@@ -103,16 +103,29 @@
         // of -1 repeats it without end.
         m_HandTipQue.Kill(false);
         handTip.gameObject.SetActive(true);
-        handTip.GetComponentInChildren<Image>().color = Color.white;
+        Image handImage = handTip.GetComponentInChildren<Image>();
+        // The hand starts fully transparent so the first step really fades it in. The sequence
+        // rewinds to these start values on every loop, so each pass fades in again instead of
+        // popping up at full opacity.
+        Color hiddenColor = Color.white;
+        hiddenColor.a = 0;
+        handImage.color = hiddenColor;
         handTip.position = startPos;
         handTip.transform.SetAsLastSibling();
 
         m_HandTipQue = DOTween.Sequence();
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
+        m_HandTipQue.Append(handImage.DOFade(1, 0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+        m_HandTipQue.Append(handImage.DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(loops);
+        // With a finite number of loops the hand is switched off once the last pass ends, so an
+        // invisible image does not stay on top of the menu. An endless sequence never completes
+        // and keeps running until HideHandTip or the next ShowHandTip kills it; Kill(false) does
+        // not fire this callback.
+        m_HandTipQue.OnComplete(() => {
+            handTip.gameObject.SetActive(false);
+        });
         m_HandTipQue.Play();
     }
     #endregion
